The project attachments panel always opens for editing. Whoever hosts it has no way to show a project's files for consultation only, for example when the project should no longer change, because upload and delete are switched on at every load. Let the host ask Carregar for a read-only view. Attachments should still be listed and downloadable, but upload and delete should not be offered, and any delete that still arrives should be refused with a clear message and the record kept. Refreshing the viewer must not bring editing back. Hosts that ask for nothing special keep today's behaviour.

The panel has one mode today. Each time the viewer is filled, CALTARIX_Habilitar_Excluir and CALTARIX_Habilitar_Upload are both set to the literal true, next to CALTARIX_Habilitar_Download. Carregar takes only a clsProjeto, so a host can say which project to show but not whether its attachments may be changed. A form that wants to show a project for consultation has to accept a viewer that can add and remove files.

The natural place for the choice is Carregar itself, as a second argument that defaults to false. The project form calls myAnexos.Carregar(myProjeto), and that line keeps compiling and keeps an editable viewer. I considered a public property that the host could flip at any time. The viewer's switches are assigned just before CALTARIX_Carregar is called on it, though, and I would have to check whether changing them later redraws its buttons. Tying the mode to a load avoids that question: project and mode always arrive together, and changing the mode means loading again.

The reload event is the part that is easy to miss. The constructor subscribes a lambda that calls Carregar(myProjeto). If I only added the optional argument, that lambda would still compile, would silently pass false, and the first refresh would turn a read-only panel back into an editable one. So the mode has to be remembered beside myProjeto, in mySomente_Leitura, and the lambda has to pass it back. I assign both at the same point in Carregar, after the connection object is created, so that if creating it throws, the panel does not end up with the old project and the new mode.

Take a host that calls Carregar(projeto, true), which does not compile at present. The nearest call available now, Carregar(projeto), leaves delete, upload and download all true. With the new lines, the read-only call gives delete false, upload false and download true. When the user then refreshes, the lambda calls Carregar with the same project and true, and the three values come out the same again. Carregar(projeto) alone stores false, so the negation yields true for delete and upload, exactly the values assigned today.

Switching the buttons off is probably enough for the user, but the delete handler is what removes the database record, and it acts on any event it receives. The viewer might have another route to delete, such as a keyboard shortcut, and I would have to check that in the component. The handler already has a way to say no, since its comment describes setting Cancelar with an exception for the viewer to act on. In read-only mode I use that same route at the top of the handler, before any connection is created, with the text "Anexos abertos somente para leitura!". For a delete event on an attachment with a matching record, the present handler goes on to remove it; the new one returns with Cancelar true and the record stays.

I am not adding a matching refusal for upload. That event probably reaches this class once the files are already in the repository, so refusing to record them there would leave files with no project record, which is worse than an unexpected attachment. Turning off CALTARIX_Habilitar_Upload is the right control for that side, and it acts before a file is sent.

The order of the assignments to the viewer stays as it is, with CALTARIX_Modo_Rapido and CALTARIX_Caminho_Completo still set between the two switches, because I cannot rule out that the component cares about it. The comments need care too: the summary on the delete handler has to mention the refusal, and the description at the top of the file should say that a read-only mode exists and that a reload keeps it.

A test should pin down four things. Carregar with only a project leaves upload and delete enabled. Carregar with true disables both and leaves download enabled. Raising the reload event after a read-only load keeps both disabled, which is the case most likely to regress. Raising the delete event in that mode sets Cancelar and Cancelar_Exception and leaves the record in place. It is also worth loading the same panel read-only and then again with only a project, to confirm that editing returns.

@@ -6,6 +6,9 @@
  * stays. The viewer's upload and delete events insert or remove records for that project, and its
  * reload event calls Carregar again. All three rely on myProjeto, so Carregar must run before the
  * viewer is used.
+ * Carregar can also open the attachments read-only: they are listed and can be downloaded, but the
+ * viewer offers neither upload nor delete, and a delete event is refused. A reload keeps the mode
+ * of the last Carregar.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -32,6 +35,12 @@
         private clsProjeto myProjeto { get; set; }
 
         /// <summary>
+        /// Mode asked for in the last Carregar. Kept so that the viewer's reload event does not
+        /// turn a read-only panel back into an editable one.
+        /// </summary>
+        private bool mySomente_Leitura { get; set; }
+
+        /// <summary>
         /// Built as the resolved drive plus ANEXOS\PROJETOS\; for a drive of D:\REPOS\ and project
         /// ID 42, the viewer path becomes D:\REPOS\ANEXOS\PROJETOS\42\.
         /// </summary>
@@ -45,16 +54,25 @@
 
             caltarixRepositorioAnexos.CALTARIX_Upload += CaltarixRepositorioAnexos_CALTARIX_Upload;
             caltarixRepositorioAnexos.CALTARIX_Excluir += CaltarixRepositorioAnexos_CALTARIX_Excluir;
-            caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => Carregar(myProjeto);
+            caltarixRepositorioAnexos.CALTARIX_Recarregar += (s, e) => Carregar(myProjeto, mySomente_Leitura);
         }
 
         /// <summary>
         /// Finds the record by project ID, file name, path and extension, and deletes it if found.
-        /// A missing record or any exception sets Cancelar with an exception on the event, for the
-        /// viewer to act on.
+        /// Read-only mode, a missing record or any exception sets Cancelar with an exception on the
+        /// event, for the viewer to act on.
         /// </summary>
         private void CaltarixRepositorioAnexos_CALTARIX_Excluir(object sender, CALTARIX_Excluir_EventArgs e)
         {
+            // Delete is switched off in the viewer in this mode; should the event still arrive, the
+            // record is kept.
+            if (mySomente_Leitura)
+            {
+                e.Cancelar = true;
+                e.Cancelar_Exception = new Exception("Anexos abertos somente para leitura!");
+                return;
+            }
+
             try
             {
                 ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -139,7 +157,15 @@
             layoutControlItem_Anexos.Visibility = LayoutVisibility.Never;
         }
 
-        public void Carregar(clsProjeto objProjeto)
+        /// <summary>
+        /// Loads the project's attachments into the viewer.
+        /// </summary>
+        /// <param name="objProjeto">Project whose attachments are shown.</param>
+        /// <param name="somenteLeitura">
+        /// True to list and download only, without upload or delete. To change the mode, call
+        /// Carregar again.
+        /// </param>
+        public void Carregar(clsProjeto objProjeto, bool somenteLeitura = false)
         {
             // One connection serves both the record load and _Carregar, and is closed before the
             // busy state ends.
@@ -148,6 +174,7 @@
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             myProjeto = objProjeto;
+            mySomente_Leitura = somenteLeitura;
 
             Projeto_Anexos objAnexos = new Projeto_Anexos(Util.Sessao.Sessao_Atual, objConexao);
 
@@ -201,12 +228,13 @@
                 }
 
                 caltarixRepositorioAnexos.CALTARIX_Exibir_Painel_Busca(false);
-                caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = true;
+                // Read-only mode switches off delete and upload; download is always available.
+                caltarixRepositorioAnexos.CALTARIX_Habilitar_Excluir = !mySomente_Leitura;
                 caltarixRepositorioAnexos.CALTARIX_Modo_Rapido = true;
                 // This project folder is also the value the upload handler stores as each new
                 // record's Caminho.
                 caltarixRepositorioAnexos.CALTARIX_Caminho_Completo = myCaminho_Base_Anexos + myProjeto.ID + @"\";
-                caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = true;
+                caltarixRepositorioAnexos.CALTARIX_Habilitar_Upload = !mySomente_Leitura;
                 caltarixRepositorioAnexos.CALTARIX_Habilitar_Download = true;
                 caltarixRepositorioAnexos.CALTARIX_Carregar();
             }
